Removing an employee from a project team takes no account of whether that person is the project's only leader. The entry disappears, the project is left with nobody leading it, and the caller gets no hint. Callers should be able to ask that a project's last leader stay on the team, both when removing a single entry and when taking an employee off all teams, and they should learn from the call whether something was kept. Without that request every removal must work as it does today. Clearing a project's whole team stays unconditional.

The removal methods in this class all end in the `Lösche` overload that takes a collection and an entry. It runs the deletion rules, takes the entry out of the collection and hands it to the store. At no point does it look at `BProjectLeader`, so a leader's entry is treated exactly like any other member's. If that entry is the only one in the project carrying the flag, the project ends up without a leader.

This matters because leadership decides more than a label. `IstProjektleiter` answers by searching the project's leaders for the employee, and with no leader left it is false for everyone. The permission code for projects asks that question about the signed-in user, and the invoicing classes do too, so an orphaned project probably becomes awkward to work on until someone is given the role again.

The second half of the gap is that these methods return nothing. Even a caller who cares has to inspect the team before the call, and each would need its own idea of what counts as the last leader. I want that definition in one place, next to the other leadership questions, and I want the removal itself to report the outcome.

I make the protection an option, off by default, and do not put it unconditionally into `PrüfeRegelnLöschen`. Existing callers remove entries today and rightly expect them to be gone; the employee code, for example, calls `Lösche` with just a context and an employee. A hard rule would change what all of them get. A trailing parameter `pLetztenLeiterBehalten` with default false lets every such call compile unchanged and follow the same path, and the bool result can simply be ignored by a plain statement call.

Throwing is the obvious alternative, since the core method already passes `ProjektException` through. But keeping the last leader is what the caller has requested, so it is an expected result and not a failure. An exception would also stop the removal across all of an employee's teams at the first protected project, leaving the remaining teams untouched for no good reason. A return value handles both cases evenly.

The meaning of that value needs care. The two overloads that search for an entry return early when there is none, and that is not an error. If false meant "nothing was removed", a caller could not tell a missing member from a protected leader. So false means precisely that an entry was kept because of the option, and true covers everything else, including the case where the employee was not on the team to begin with.

For the test itself I add `IstLetzterLeiter`, which takes a team entry. It is false for an entry without the leader flag; otherwise it looks for a different flagged entry in the same project's team. I compare entries, not the employees from `Leiter()`, because nothing in `Erzeuge`'s callers guarantees to me that one person appears only once. If one employee holds two leader entries, the first may go and the second is then the last. I compare by reference because two entries not yet saved might count as equal through an overridden `Equals`, though that is only a precaution.

In the core method the check comes after the deletion rules and before the collection is touched. A kept entry therefore stays in the collection and is never passed to `Entferne`. It also has to come first for a practical reason: detaching an entry probably clears its reference to the project, and the check needs `TProject` to find the other leaders.

Removing an employee from all teams needs more than passing the option along. The present loop runs while the collection is not empty and always takes `First()`, which relies on each call shrinking the count. With a protected entry in front, the core method would return false, the count would stay the same, and the loop would never finish. So each pass now picks the first entry that may be removed, and when none qualifies the method returns false. Without the option every entry qualifies, which gives the same first entry as before.

Take a project P whose only leader is employee M. Today `Lösche(kontext, P, M)` removes M's entry and P has zero leader entries. With the new lines that same call still removes it and returns true, while `Lösche(kontext, P, M, true)` leaves it in place and returns false. If P has a second leader entry, the call with true removes M's entry and returns true.

Now let M have three entries: sole leader in P, one of two leaders in Q, ordinary member in R, in that order. Today the loop removes all three. With the option, the first pass skips P and removes Q, the second skips P and removes R, and the third finds nothing removable, so the method returns false with one entry left. The call that clears a project's entire team by context and project gets no option, since keeping a leader there would defeat its purpose.

Tests should pin down the default first: a sole leader is removed and the result is true. With the option they should cover a sole leader, a co-leader, an ordinary member and an employee who is not on the team, plus the three-project case, which also guards against the endless loop. A case with two leader entries for one employee deserves a run against the real store, because removal through the employee's collection must be reflected in the project's collection before the second entry is judged. Entity Framework's relationship fix-up probably takes care of that, but it still has to be checked.

@@ -32,16 +32,18 @@
         /// <param name="pKontext">Datenkontext</param>
         /// <param name="pMitarbeiter">der zu löschende Mitarbeiter</param>
         /// <param name="pProjekt">das Projekt</param>
-        public static void Lösche(IKontext pKontext, TEmployee pMitarbeiter, TProject pProjekt)
+        /// <param name="pLetztenLeiterBehalten">true, wenn der letzte Leiter des Projektes nicht gelöscht werden soll</param>
+        /// <returns>false, wenn der Eintrag als letzter Projektleiter behalten wurde, sonst true</returns>
+        public static bool Lösche(IKontext pKontext, TEmployee pMitarbeiter, TProject pProjekt, bool pLetztenLeiterBehalten = false)
         {
             // Looks the entry up from the project side. A missing employee is not an error, so the
-            // call silently does nothing.
+            // call does nothing and reports true, because no leader had to be kept.
             TProjectTeam _TeamEintrag = pProjekt.ProjektTeam.Where(x => x.TEmployee.Equals(pMitarbeiter)).FirstOrDefault();
             if (_TeamEintrag == null)
                 //Mitarbeiter nicht im Team vorhanden, also nichts machen
-                return;
-
-            Lösche(pKontext, pProjekt.ProjektTeam, _TeamEintrag);
+                return true;
+
+            return Lösche(pKontext, pProjekt.ProjektTeam, _TeamEintrag, pLetztenLeiterBehalten);
         }
 
         /// <summary>
@@ -50,16 +52,18 @@
         /// <param name="pKontext">Datenkontext</param>
         /// <param name="pProjekt">das zu löschende Projekt</param>
         /// <param name="pMitarbeiter">der zu löschende Mitarbeiter</param>
-        public static void Lösche(IKontext pKontext, TProject pProjekt, TEmployee pMitarbeiter)
+        /// <param name="pLetztenLeiterBehalten">true, wenn der letzte Leiter des Projektes nicht gelöscht werden soll</param>
+        /// <returns>false, wenn der Eintrag als letzter Projektleiter behalten wurde, sonst true</returns>
+        public static bool Lösche(IKontext pKontext, TProject pProjekt, TEmployee pMitarbeiter, bool pLetztenLeiterBehalten = false)
         {
             // Mirror of the overload above, but searching the employee's entries for the project.
             // It removes from the employee's collection, not the project's.
             TProjectTeam _TeamEintrag = pMitarbeiter.ProjektTeam.Where(x => x.TProject.Equals(pProjekt)).FirstOrDefault();
             if (_TeamEintrag == null)
                 //Projekt nicht von dem Mitarbeiter bearbeitet worden, also nichts machen
-                return;
-
-            Lösche(pKontext, pMitarbeiter.ProjektTeam, _TeamEintrag);
+                return true;
+
+            return Lösche(pKontext, pMitarbeiter.ProjektTeam, _TeamEintrag, pLetztenLeiterBehalten);
         }
 
         /// <summary>
@@ -67,11 +71,13 @@
         /// </summary>
         /// <param name="pKontext">Datenkontext</param>
         /// <param name="pProjektTeamEintrag">Projektteam-Eintrag</param>
-        public static void Lösche(IKontext pKontext, TProjectTeam pProjektTeamEintrag)
+        /// <param name="pLetztenLeiterBehalten">true, wenn der letzte Leiter des Projektes nicht gelöscht werden soll</param>
+        /// <returns>false, wenn der Eintrag als letzter Projektleiter behalten wurde, sonst true</returns>
+        public static bool Lösche(IKontext pKontext, TProjectTeam pProjektTeamEintrag, bool pLetztenLeiterBehalten = false)
         {
             // Derives the owning collection from the entry's project, so the removal is made on
             // the project side.
-            Lösche(pKontext, pProjektTeamEintrag.TProject.ProjektTeam, pProjektTeamEintrag);
+            return Lösche(pKontext, pProjektTeamEintrag.TProject.ProjektTeam, pProjektTeamEintrag, pLetztenLeiterBehalten);
         }
 
         /// <summary>
@@ -80,7 +86,9 @@
         /// <param name="pKontext">Datenkontext</param>
         /// <param name="pProjektTeam">Projektteam</param>
         /// <param name="pProjektTeamEintrag">Projektteam-Eintrag</param>
-        public static void Lösche(IKontext pKontext, ICollection<TProjectTeam> pProjektTeam, TProjectTeam pProjektTeamEintrag)
+        /// <param name="pLetztenLeiterBehalten">true, wenn der letzte Leiter des Projektes nicht gelöscht werden soll</param>
+        /// <returns>false, wenn der Eintrag als letzter Projektleiter behalten wurde, sonst true</returns>
+        public static bool Lösche(IKontext pKontext, ICollection<TProjectTeam> pProjektTeam, TProjectTeam pProjektTeamEintrag, bool pLetztenLeiterBehalten = false)
         {
             try
             {
@@ -89,6 +97,11 @@
                 // Rules are checked before anything is detached, so a rule exception leaves both
                 // the collection and the store untouched.
                 _fass.PrüfeRegelnLöschen(pProjektTeamEintrag);
+
+                // Has to be decided while the entry is still attached, since the check reads the
+                // other entries through the entry's project.
+                if (pLetztenLeiterBehalten && IstLetzterLeiter(pProjektTeamEintrag))
+                    return false;
 
                 // Removes the entry from the navigation collection first, so the in-memory graph
                 // and the callers' while loops see it gone. Then it is handed to the store for
@@ -96,6 +109,8 @@
                 // team repeating on the same entry.
                 pProjektTeam.Remove(pProjektTeamEintrag);
                 pKontext.Speicher.Entferne<TProjectTeam>(pProjektTeamEintrag);
+
+                return true;
             }
             catch (ProjektException)
             {
@@ -120,18 +135,27 @@
         /// </summary>
         /// <param name="pKontext">Datenkontext</param>
         /// <param name="pMitarbeiter">der zu löschende Mitarbeiter</param>
-        public static void Lösche(IKontext pKontext, TEmployee pMitarbeiter)
+        /// <param name="pLetztenLeiterBehalten">true, wenn Einträge als letzter Leiter eines Projektes nicht gelöscht werden sollen</param>
+        /// <returns>false, wenn mindestens ein Eintrag als letzter Projektleiter behalten wurde, sonst true</returns>
+        public static bool Lösche(IKontext pKontext, TEmployee pMitarbeiter, bool pLetztenLeiterBehalten = false)
         {
             ICollection<TProjectTeam> _ProjektTeam = pMitarbeiter.ProjektTeam;
             // Loops until the collection is empty rather than iterating with foreach, because each
             // pass removes the entry from this same collection, which would invalidate an
-            // enumerator. Always taking First() works only because every successful call shrinks
-            // the count by one. If an entry cannot be removed, the exception ends the loop instead
-            // of letting it spin.
+            // enumerator. Each pass takes the first entry that may be removed, so every successful
+            // call shrinks the count by one and kept entries cannot make the loop spin. If an
+            // entry cannot be removed, the exception ends the loop.
             while (_ProjektTeam.Count > 0)
             {
-                Lösche(pKontext, _ProjektTeam, _ProjektTeam.First());
-            }
+                TProjectTeam _TeamEintrag = _ProjektTeam.FirstOrDefault(x => !pLetztenLeiterBehalten || !IstLetzterLeiter(x));
+                if (_TeamEintrag == null)
+                    //nur noch Einträge als letzter Projektleiter übrig, diese bleiben erhalten
+                    return false;
+
+                Lösche(pKontext, _ProjektTeam, _TeamEintrag);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -260,6 +284,21 @@
         public static bool IstProjektleiter(TEmployee pMitarbeiter, TProject pProjekt)
         {
             return pProjekt.Leiter().Any(x => x.Equals(pMitarbeiter));
+        }
+
+        /// <summary>
+        /// Liefert ein true, wenn der Eintrag einen Projektleiter beschreibt und das Projekt 
+        /// keinen weiteren Leiter-Eintrag besitzt.
+        /// </summary>
+        /// <param name="pProjektTeamEintrag">der zu prüfende Projektteam-Eintrag</param>
+        public static bool IstLetzterLeiter(TProjectTeam pProjektTeamEintrag)
+        {
+            if (!pProjektTeamEintrag.BProjectLeader)
+                return false;
+
+            // Compares entries by reference, so that a second leader entry counts even if it is
+            // not saved yet or belongs to the same employee.
+            return !pProjektTeamEintrag.TProject.ProjektTeam.Any(x => x.BProjectLeader && !ReferenceEquals(x, pProjektTeamEintrag));
         }
 
         /// <summary>
